The NANG outline accepts any fillet radius without checking that it fits. An R1 larger than the flange thickness ends above the top edge, large R1 and R2 overlap under the flange, an R3 wider than the upper web makes the top edge run back on itself, and a radius corroded below zero is still drawn. The outline should reduce each fillet to its available edges, use each arc's own centre, and contain no backtracking or zero-length edges. Corroded radii should stop at zero. Entered radii stay as given, and the radii actually drawn should be readable. Radii that fit keep their shape.

The outline trusts R1, R2 and R3 completely. CheckR1, CheckR2 and CheckR3 only ask whether the radius differs from zero, place a centre at that distance from a corner, and the arc helpers draw the arc with the same number. Nothing compares a radius with the edge it has to be tangent to, so a value that is too large still gives a chain of curves, but one that folds over itself.

R1 shows it most clearly. Its centre sits R1 inward and upward from P5, and the arc rises to the flange's outer edge, after which a line goes to P6. With a flange 10 thick and R1 at 15, the arc ends 15 above P5, which is 5 beyond P6, and the closing line comes back down. With the fit in place the drawn radius is 10, the arc ends exactly at P6, and no closing line is needed there.

The flange underside has a second problem, because R1 and R2 share it. Take a flange width of 40, an upper web thickness of 16, R2 at 20 and R1 at 10. The underside is 24 long, the two fillets want 30, and the connecting line runs 6 backwards. I scale both by the same factor, 24 over 30, so they become 16 and 8 and meet at a single point. Favouring one over the other would need a rule the code gives no hint of.

Before sharing, each of the two is held to the edge it has to itself: the flange thickness for R1, and the upper web height less the flange thickness for R2. Doing that first matters, since an absurd R1 would otherwise take most of the underside in the proportion and then be cut down anyway, leaving R2 smaller than it needs to be.

R3 needs different handling. The outline always goes from P6 to P7 and then to the start of the R3 arc. With an upper web 16 thick and R3 at 20, the arc starts 4 on the flange side of P7, so the top edge passes it and returns. The obvious answer is to limit R3 to the upper web thickness, but I reject that: a large outer radius paired with a large inner R2 is a reasonable bent shape, and its area should not change. So P7 is left out of the walk when R3 reaches past it, and R3 is limited only by the flange width and the web height.

Corrosion makes bad radii reachable from good input. ApplyCorrosion takes Fc / 2 off R1 whenever it is positive, so R1 of 2 with Fc of 6 becomes -1. That is not zero, so today a centre is appended on the wrong side of the corner and an arc is requested with a negative radius. Physically the rounding has simply been used up, so stopping at zero and drawing a square corner is the right reading. The same holds for R3; R2 only grows, and the fit deals with that.

I keep the subtraction itself as it is, including the fact that it works from the current radius and not from a core one. The class calls ApplyCorrosion() itself, and how often that happens per calculation still has to be checked before anyone changes the starting value. Flooring at zero is safe in either case, because a radius at zero no longer enters the branch.

The centre lookup deserves attention in the same work. GetArc1Point returns the second entry from the end whenever R3 is set. With all three radii present the centres go in as R1, R2, R3, so that entry belongs to R2. The method's only use in CheckPlate throws the result away, so the mistake does not surface there. The R1 arc instead uses GetArc1PointFacingDown, which is probably inherited and probably does not know that a third centre may follow.

Counting back from the end becomes more fragile once a fillet can be dropped because it has no room. I therefore have each CheckR method record where its own centre landed, and each lookup read that position. I store positions and not Point3D references, since the points in the list may be replaced when the shape is turned, and a saved reference could then be stale. A lookup for an undrawn fillet gives the origin, as the present fallback does; this also means GetArc2Point no longer hands back some other point when only R3 is set.

The radii the user entered must survive. Writing reduced values back into R1, R2 and R3 would lose the input, and a later increase in flange thickness could not restore the intended fillet. The drawn radii are therefore separate read-only values computed from the entered ones and the core dimensions, which is what the outline is laid out from. Making them public lets a caller compare them with the input and warn about a reduction.

A fillet that exactly fills its edge leaves a line with no length, and so does an upper web as thick as the web, where P2 and P3 coincide. All straight edges now go through one helper that skips such lines within a small tolerance, needed because the arc ends come from trigonometry. This means CurveList can hold fewer entries in those cases. Any code that picks curves by fixed position still has to be checked, though that was already unsafe, as each fillet adds a curve.

CheckPlate keeps lowering the root point, P1 and P9, since BackToFirstPoint forwards straight to it. Only the discarded lookup goes. The order of centres in PointList stays R1, R2, R3, and a radius that fits is multiplied by exactly 1, so its centre and arc are numerically the same as before.

One limit I leave alone on purpose: the fit looks at the straight edges each arc touches, not at the wall left between the R2 and R3 arcs. A very large R3 with no R2 can still cut into the inner corner. Judging that needs both arcs together and a decision about minimum thickness, which is a design rule more than a drawing rule.

Tests should pin the two numeric cases: R1 15 on a flange of 10 gives a drawn 10 while R1 still reads 15, and 20 with 10 on an underside of 24 gives 16 and 8. Further cases are R3 of 20 on a 16 upper web with no return along the top edge, R1 of 2 with Fc 6 ending at zero, and every combination of set and unset radii using the right centre. In all of them each curve should start where the previous one ends. A fitting section should keep its area.

@@ -1,9 +1,11 @@
 /*
  * Builds a cross-section outline in the YZ plane for a profile with a web, a wider upper web and a
  * one-sided flange, then derives its area properties. ExtractDataPoint lays out ten corner points
- * from the Core_ dimensions and appends fillet centres for R1, R2 and R3 in that order.
- * BuildShapeUsingPoints walks those points into a chain of lines and arcs in CurveList, and each
- * fillet helper starts from the end of the previous curve. ApplyCorrosion reduces the working
+ * from the Core_ dimensions and appends fillet centres for R1, R2 and R3 in that order. The
+ * fillets are drawn with the Outline_ radii, which are the entered radii reduced to the room the
+ * straight edges leave. BuildShapeUsingPoints walks those points into a chain of lines and arcs in
+ * CurveList without zero-length lines, and each fillet helper starts from the end of the previous
+ * curve. ApplyCorrosion reduces the working
  * dimensions from the Core_ values, Calculate reads area, centroid, inertia and section moduli
  * from Vertices, and the rotation overrides turn the shape by π about points taken from the
  * outline.
@@ -20,12 +22,25 @@
     public partial class NANGProfile : LProfile
     {
         /// <summary>
-        /// Backing fields for Upper_Web_Thickness, Upper_Web_Height and R3; CheckR3 reads m_r3
-        /// directly.
+        /// Backing fields for Upper_Web_Thickness, Upper_Web_Height and R3.
         /// </summary>
         private double m_tuw;
         private double m_h;
         private double m_r3;
+        /// <summary>
+        /// Marks a fillet that has no centre in PointList.
+        /// </summary>
+        private const int NoCentre = -1;
+        /// <summary>
+        /// Two points closer than this along every axis count as the same point of the outline.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+        /// <summary>
+        /// Positions of the R1, R2 and R3 fillet centres in PointList, recorded as they are added.
+        /// </summary>
+        private int m_centreR1 = NoCentre;
+        private int m_centreR2 = NoCentre;
+        private int m_centreR3 = NoCentre;
         /// <summary>
         /// Every argument is stored before CalculatePoints runs, so that call sees the full set; pt
         /// is stored as Pu. Radii default to zero, which skips the matching fillet.
@@ -66,6 +81,40 @@
         /// </summary>
         public double R3 { get => m_r3; set => m_r3 = value; }
 
+        /// <summary>
+        /// R1 as drawn: at most the flange thickness, and sharing the flange underside with R2
+        /// </summary>
+        public double Outline_R1 => R1WithinFlangeEdge * UndersideScale();
+        /// <summary>
+        /// R2 as drawn: at most the free upper web face, and sharing the flange underside with R1
+        /// </summary>
+        public double Outline_R2 => R2WithinUpperWebFace * UndersideScale();
+        /// <summary>
+        /// R3 as drawn: at most the top edge and the left face of the web
+        /// </summary>
+        public double Outline_R3 => LimitRadius(R3, Math.Min(Core_Flange_Width, Core_Web_Height));
+
+        // The R1 arc ends on the flange's outer edge P5-P6, the R2 arc starts on the upper-web
+        // face P3-P4.
+        private double R1WithinFlangeEdge => LimitRadius(R1, Core_Flange_Thickness);
+        private double R2WithinUpperWebFace => LimitRadius(R2, Core_UpperWeb_Height - Core_Flange_Thickness);
+
+        private static double LimitRadius(double radius, double room)
+        {
+            return Math.Max(0, Math.Min(radius, room));
+        }
+
+        /// <summary>
+        /// Factor that makes R1 and R2 fit side by side on the flange underside P4-P5; 1 when they
+        /// already do. With 24 of room, radii of 10 and 20 give 0.8.
+        /// </summary>
+        private double UndersideScale()
+        {
+            double wanted = R1WithinFlangeEdge + R2WithinUpperWebFace;
+            double room = Math.Max(0, Core_Flange_Width - Core_UpperWeb_Thickness);
+            return wanted > room ? room / wanted : 1;
+        }
+
         public override void ApplyCorrosion()
         {
             // Corrosion thins both webs by its full amount and trims flange width and upper-web
@@ -89,10 +138,11 @@
             }
             // Radii are adjusted from their current values, not Core_ ones. R1 shrinks by Fc/2
             // only, while R2 grows and R3 shrinks by the larger half-allowance, so Fc 4 with
-            // Corrosion 2 changes each by 2.
+            // Corrosion 2 changes each by 2. A radius used up by its allowance stops at zero,
+            // which leaves a square corner.
             if (R1 > 0)
             {
-                R1 = R1 - Fc / 2;
+                R1 = Math.Max(0, R1 - Fc / 2);
             }
             if (R2 > 0)
             {
@@ -100,7 +150,7 @@
             }
             if (R3 > 0)
             {
-                R3 = R3 - Math.Max(Fc / 2, Corrosion / 2);
+                R3 = Math.Max(0, R3 - Math.Max(Fc / 2, Corrosion / 2));
             }
         }
 
@@ -123,9 +173,9 @@
             PointList.Add(new Point3D(0, -(Core_Web_Thickness / 2), Core_Web_Height)); // P8
             PointList.Add(new Point3D(0, -(Core_Web_Thickness / 2), 0)); // P9
 
-            // Fillet centres are appended after P9 in the order R1, R2, R3, skipping any zero
-            // radius; GetArc2Point and the R3 arc find them by counting back from the end, so this
-            // order matters.
+            // Fillet centres are appended after P9 in the order R1, R2, R3, skipping any fillet
+            // that is not drawn; each call records the position of its own centre, which the arc
+            // helpers use to find it again.
             CheckR1();
             CheckR2();
             CheckR3();
@@ -135,34 +185,38 @@
 
         protected override void CheckR1()
         {
-            if (R1 != 0)
-            {
-                // The centre sits R1 inward and upward from P5, the lower outer corner of the
-                // flange, so the arc rounds that corner.
-                PointList.Add(new Point3D(PointList[5].X, PointList[5].Y - R1, PointList[5].Z + R1));
-            }
+            // The centre sits inward and upward from P5, the lower outer corner of the flange, so
+            // the arc rounds that corner.
+            m_centreR1 = AddFilletCentre(PointList[5], Outline_R1, -1, 1);
         }
         protected override void CheckR2()
         {
-            if (R2 != 0)
-            {
-                // The centre sits R2 outward of the upper-web face and below the flange underside
-                // at P4, giving a fillet tangent to both.
-                PointList.Add(new Point3D(PointList[4].X, PointList[4].Y + R2, PointList[4].Z - R2));
-            }
+            // The centre sits outward of the upper-web face and below the flange underside at P4,
+            // giving a fillet tangent to both.
+            m_centreR2 = AddFilletCentre(PointList[4], Outline_R2, 1, -1);
         }
         private void CheckR3()
         {
-            if (m_r3 != 0)
-            {
-                // The centre sits R3 inside the top-left corner P8.
-                PointList.Add(new Point3D(PointList[8].X, PointList[8].Y + m_r3, PointList[8].Z - m_r3));
-            }
+            // The centre sits inside the top-left corner P8.
+            m_centreR3 = AddFilletCentre(PointList[8], Outline_R3, 1, -1);
+        }
+
+        /// <summary>
+        /// Appends the centre of a fillet at the given corner, one radius away along Y and Z in the
+        /// directions given by the signs, and returns its position in PointList.
+        /// </summary>
+        private int AddFilletCentre(Point3D corner, double radius, int signY, int signZ)
+        {
+            if (radius == 0)
+            {
+                return NoCentre;
+            }
+            PointList.Add(new Point3D(corner.X, corner.Y + signY * radius, corner.Z + signZ * radius));
+            return PointList.Count - 1;
         }
 
         public override void CheckPlate()
         {
-            GetArc1Point();
             // Lowers the root point and the web's bottom corners P1 and P9 by half the current web
             // thickness.
             RootPoint.Z = RootPoint.Z - Web_Thickness / 2;
@@ -174,137 +228,127 @@
         {
             // Curves are added in outline order; the fillet helpers and the lines after them start
             // from CurveList's last end point, so the calls must stay in this sequence.
-            Line line;
             // With extra points the bottom edge P0-P1 is left out and the outline closes through
             // ExtraPointList instead, which then needs at least four entries.
             if (ExtraPointList.Count == 0)
             {
-                line = new Line(PointList[0], PointList[1]);
-                CurveList.Add(line);
-            }
-            line = new Line(PointList[1], PointList[2]);
-            CurveList.Add(line);
-            line = new Line(PointList[2], PointList[3]);
-            CurveList.Add(line);
+                AddEdge(PointList[0], PointList[1]);
+            }
+            AddEdge(PointList[1], PointList[2]);
+            AddEdge(PointList[2], PointList[3]);
             AddFilletArcAtWebandFlangeIntersection();
             AddFilletArcAtFlangeOverHangEnd();
-            // Picks up at the end of the R1 arc, or at P5 when R1 is zero.
-            line = new Line(CurveList[CurveList.Count - 1].EndPoint, PointList[6]);
-            CurveList.Add(line);
-            line = new Line(PointList[6], PointList[7]);
-            CurveList.Add(line);
+            // Picks up at the end of the R1 arc, or at P5 when that fillet is not drawn.
+            AddEdgeFromLastCurve(PointList[6]);
             AddFilletArcAtWebOverHangEnd();
-            line = new Line(CurveList[CurveList.Count - 1].EndPoint, PointList[9]);
-            CurveList.Add(line);
+            AddEdgeFromLastCurve(PointList[9]);
             if (ExtraPointList.Count == 0)
             {
-                line = new Line(PointList[9], PointList[0]);
-                CurveList.Add(line);
+                AddEdge(PointList[9], PointList[0]);
             }
             else
             {
-                line = new Line(PointList[9], ExtraPointList[0]);
-                CurveList.Add(line);
-                line = new Line(ExtraPointList[0], ExtraPointList[1]);
-                CurveList.Add(line);
-                line = new Line(ExtraPointList[1], ExtraPointList[2]);
-                CurveList.Add(line);
-                line = new Line(ExtraPointList[2], ExtraPointList[3]);
-                CurveList.Add(line);
-                line = new Line(ExtraPointList[3], PointList[1]);
-                CurveList.Add(line);
+                AddEdge(PointList[9], ExtraPointList[0]);
+                AddEdge(ExtraPointList[0], ExtraPointList[1]);
+                AddEdge(ExtraPointList[1], ExtraPointList[2]);
+                AddEdge(ExtraPointList[2], ExtraPointList[3]);
+                AddEdge(ExtraPointList[3], PointList[1]);
             }
         }
         private void AddFilletArcAtWebandFlangeIntersection()
         {
-            if (R2 == 0)
-            {
-                Line line = new Line(PointList[3], PointList[4]);
-                CurveList.Add(line);
+            if (Outline_R2 == 0)
+            {
+                AddEdgeFromLastCurve(PointList[4]);
             }
             else
             {
                 // With centre (Y4+R2, Z4-R2), angle π gives (Y4, Z4-R2) on the upper-web face and
-                // π/2 gives (Y4+R2, Z4) on the flange underside.
-                Arc arc2 = new Arc(Plane.YZ, GetArc2Point(), R2, Math.PI, Math.PI / 2);
-                arc2.RegenMode = regenType.RegenOnly;
-                arc2.Regen(0.001);
-                Line line = new Line(PointList[3], arc2.StartPoint);
-                CurveList.Add(line);
-                CurveList.Add(arc2);
+                // π/2 gives (Y4+R2, Z4) on the flange underside, R2 being the drawn radius.
+                AddFilletArc(GetArc2Point(), Outline_R2, Math.PI, Math.PI / 2);
             }
         }
 
         private void AddFilletArcAtFlangeOverHangEnd()
         {
-            if (R1 == 0)
-            {
-                var line = new Line(CurveList[CurveList.Count - 1].EndPoint, PointList[5]);
-                CurveList.Add(line);
+            if (Outline_R1 == 0)
+            {
+                AddEdgeFromLastCurve(PointList[5]);
             }
             else
             {
                 // From 3π/2 to 2π the arc runs from the flange underside up to its outer edge.
-                Arc arc2 = new Arc(Plane.YZ, GetArc1PointFacingDown(), R1, 3 * Math.PI / 2, 2 * Math.PI);
-                arc2.RegenMode = regenType.RegenOnly;
-                arc2.Regen(0.001);
-                var line = new Line(CurveList[CurveList.Count - 1].EndPoint, arc2.StartPoint);
-                CurveList.Add(line);
-                CurveList.Add(arc2);
+                AddFilletArc(GetArc1Point(), Outline_R1, 3 * Math.PI / 2, 2 * Math.PI);
             }
         }
 
         private void AddFilletArcAtWebOverHangEnd()
         {
-            if (R3 == 0)
-            {
-                Line line = new Line(PointList[7], PointList[8]);
-                CurveList.Add(line);
+            // An R3 arc wider than the upper web starts before P7 is reached, so the top edge then
+            // runs straight to the arc instead of passing P7 and coming back.
+            if (Outline_R3 <= Core_UpperWeb_Thickness)
+            {
+                AddEdgeFromLastCurve(PointList[7]);
+            }
+            if (Outline_R3 == 0)
+            {
+                AddEdgeFromLastCurve(PointList[8]);
             }
             else
             {
-                // The R3 centre is taken as the last entry of PointList; from π/2 to π the arc
-                // runs from the top edge down to the web's left face.
-                Arc arc2 = new Arc(Plane.YZ, PointList[PointList.Count - 1], R3, Math.PI / 2, Math.PI);
-                arc2.RegenMode = regenType.RegenOnly; // for Generate Curve Points
-                arc2.Regen(0.001);
-                Line line = new Line(CurveList[CurveList.Count - 1].EndPoint, arc2.StartPoint);
-                CurveList.Add(line);
-                CurveList.Add(arc2);
+                // From π/2 to π the arc runs from the top edge down to the web's left face.
+                AddFilletArc(GetArc3Point(), Outline_R3, Math.PI / 2, Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// Adds the arc together with the straight edge that leads to its start point.
+        /// </summary>
+        private void AddFilletArc(Point3D centre, double radius, double startAngle, double endAngle)
+        {
+            Arc arc = new Arc(Plane.YZ, centre, radius, startAngle, endAngle);
+            arc.RegenMode = regenType.RegenOnly; // for Generate Curve Points
+            arc.Regen(0.001);
+            AddEdgeFromLastCurve(arc.StartPoint);
+            CurveList.Add(arc);
+        }
+
+        private void AddEdgeFromLastCurve(Point3D end)
+        {
+            AddEdge(CurveList[CurveList.Count - 1].EndPoint, end);
+        }
+
+        /// <summary>
+        /// Adds a straight edge, or nothing when both ends are the same point, as happens when a
+        /// fillet uses up its whole edge.
+        /// </summary>
+        private void AddEdge(Point3D start, Point3D end)
+        {
+            bool samePoint = Math.Abs(end.X - start.X) <= EdgeTolerance
+                && Math.Abs(end.Y - start.Y) <= EdgeTolerance
+                && Math.Abs(end.Z - start.Z) <= EdgeTolerance;
+            if (!samePoint)
+            {
+                CurveList.Add(new Line(start, end));
             }
         }
 
         protected override Point3D GetArc2Point()
         {
-            // Counts back from the end of the list: with R1, R2 and R3 all set, R2 is second from
-            // last. Returns the origin when no radius is set.
-            if (R3 != 0)
-            {
-                return PointList[PointList.Count - 2];
-            }
-            else if (R2 != 0)
-            {
-                return PointList[PointList.Count - 1];
-            }
-            else
-            {
-                return new Point3D(0, 0, 0);
-            }
+            return GetFilletCentre(m_centreR2);
         }
         private Point3D GetArc1Point()
         {
-            if (R3 != 0)
-            {
-                return PointList[PointList.Count - 2];
-            }
-            else if (R1 != 0)
-            {
-                return PointList[PointList.Count - 1];
-            }
-            else
-            {
-                return new Point3D(0, 0, 0);
-            }
+            return GetFilletCentre(m_centreR1);
+        }
+        private Point3D GetArc3Point()
+        {
+            return GetFilletCentre(m_centreR3);
+        }
+        private Point3D GetFilletCentre(int position)
+        {
+            // Returns the origin when the fillet has no centre.
+            return position == NoCentre ? new Point3D(0, 0, 0) : PointList[position];
         }
 
         public override void Calculate()
